The info dialog's component table is filled by adding raw object arrays to a list, and only a comment says that each array holds a value per column. A row with one value too many or too few is accepted without complaint, and the mistake is far from its cause by the time the dialog shows. Callers should be able to add a component row by passing just its values, in column order. A row that does not fit the columns should be refused at once with a clear error, and later changes to a caller's array should not alter the row. Filling the list directly must keep working.

The component table is two independent lists on `IInfoDialogData`: `ComponentColumnHeader` for the columns and `ComponentInfo` for the rows, where a row is a bare `object[]`. The only link between them is the phrase "a value per column" in a comment. `ComponentInfo` is a plain `IList<object[]>`, so its type lets an array of any length in, and the contract offers no other way to add a row.

Take a table with three columns and a caller that writes `ComponentInfo.Add(new object[] { "Parser", "2.1" })`. Nothing in the contract objects: the row goes in with two values and the third column has none. What the dialog then does with it is up to the code that draws the table; probably it shows a gap or fails while building the list. Either way the symptom appears when the dialog opens and not at the line that built the wrong row. With the new method, `AddComponent("Parser", "2.1")` on the same table throws an `ArgumentException` saying that the row has 2 value(s) but the table has 3 column(s). `AddComponent("Parser", "2.1", "Loaded")` appends a row of exactly those three values.

The obvious place for such a method is the interface itself, but `InfoDialogData` implements `IInfoDialogData`, and a new interface member would oblige it and any other implementer to change as well. An extension method avoids that. It needs only the two lists the interface already exposes, works for every implementation and leaves the contract as it is. Putting it in the same namespace as the contracts matters, because the comment at the top says callers import only that namespace. An extension method elsewhere would not be found by them, so I extend that comment to cover the helper too.

I considered padding short rows with empty values and rejecting only long ones. That would hide the very mistake I want to surface: a forgotten value in the middle shifts the rest to the left, and padding at the end makes the row look complete. The existing comment asks for a value per column, so an exact match is the honest reading. A caller with nothing to show in a column can pass an empty string or null for it and say so explicitly.

The check compares against the columns present at the moment of the call, so the columns have to be added before the rows. Adding rows to a table that has no columns yet fails with "0 column(s)" in the message, which points at the ordering mistake quite directly. The remarks on the interface state the order, so that nobody has to learn it from the exception. A column added after some rows are in still leaves those rows short; the method does not revisit them, and I do not want it to.

The `params` array needs some care. A caller may pass an existing array and then refill it for the next component, and storing that reference would make every row show the last component. It may also pass a `string[]`, which C# accepts as an `object[]` although it cannot hold other types. Copying the values into a fresh `object[]` settles both. Calling the method with a bare `null` makes the whole array null, not a single null value, so that gets an `ArgumentNullException` for `values`; null data is treated likewise.

Existing callers notice nothing. `ComponentInfo` keeps its type and still accepts rows directly, without a check, and no member of the interface changes. The message is formatted with the invariant culture because it is meant for developers, which is why `System.Globalization` is imported.

A test should use data with two columns and pin down that a matching row is appended after the existing ones with its values in order, and that one value or three values throw and leave `ComponentInfo` untouched. It should also change the passed array afterwards and check that the stored row keeps its values. A null inside a row of the right length is worth one case too, since it has to be accepted.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Torderel.Framework.MicroParts.InfoDialog;
 
-// The micro parts' contracts stand in the work item model's namespace, where the callers find them
+// The micro parts' contracts, and the extension methods on them, stand in the work item model's
+// namespace, where the callers find them
 // (ISpecificEnvironmentService imports only Torderel.Framework.WorkItemModel); their work items are in
 // Torderel.Framework.MicroParts.*.
 namespace Torderel.Framework.WorkItemModel
@@ -54,6 +56,10 @@
     /// <summary>
     ///     What the info dialog shows: the application, its copyright and a table of components.
     /// </summary>
+    /// <remarks>
+    ///     Add the columns of the component table first, then a row per component with
+    ///     <see cref="InfoDialogDataExtensions.AddComponent" />, which checks the row against the columns.
+    /// </remarks>
     public interface IInfoDialogData
     {
         /// <summary>Gets or sets the application's name and version.</summary>
@@ -74,4 +80,45 @@
         /// <summary>Gets the rows of the component table, a value per column.</summary>
         IList<object[]> ComponentInfo { get; }
     }
+
+    /// <summary>
+    ///     Fills the component table of the info dialog's data.
+    /// </summary>
+    public static class InfoDialogDataExtensions
+    {
+        /// <summary>
+        ///     Adds a row to the component table, after the rows it already has.
+        /// </summary>
+        /// <param name="data">The data whose component table gets the row.</param>
+        /// <param name="values">The row's values, one per column, in the order of the columns.</param>
+        /// <exception cref="ArgumentException">The number of values is not the number of columns.</exception>
+        public static void AddComponent(this IInfoDialogData data, params object[] values)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int columnCount = data.ComponentColumnHeader.Count;
+            if (values.Length != columnCount)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The component row has {0} value(s), but the component table has {1} column(s).",
+                    values.Length,
+                    columnCount);
+                throw new ArgumentException(message, "values");
+            }
+
+            // The row is a copy, so that the caller can reuse its array for the next one.
+            object[] row = new object[columnCount];
+            values.CopyTo(row, 0);
+            data.ComponentInfo.Add(row);
+        }
+    }
 }
